When parsing is given only a map of projects to files, with no solution or project target, cancelling it does not end cleanly. The run pays no attention to a cancellation that has already been requested, and a cancellation raised by a parser comes out of ParseSolution as an AggregateException, losing any projects that were already parsed. A solution run treats the same cancellation as a normal end. Make the map route behave like the solution route when cancelled: no exception, and parsed projects kept. Genuine parser failures must still reach the caller, and solution results must not change.

The two ways of opening many projects disagree about cancellation. ParseProjectsWithoutSolution starts a DotNetProjectParser and a VcxProjectParser as two tasks, then calls Task.WaitAll with nothing around it. OpenProjectsFromSolution does the same kind of waiting, but its catch has a filter that accepts an AggregateException when every flattened inner exception is an OperationCanceledException. The user's action is the same in both cases, and only one of them is treated as an ordinary way to stop.

The cause is simply that the map route has its own copy of the start, wait and collect sequence, and that copy lacks the filter. Its comment even says that a failure in any task is rethrown as an AggregateException, and the summary above the method admits that there is no cancellation check. Both parsers receive the CancellationToken in their constructors, so a cancelled token probably surfaces as an OperationCanceledException inside one or both tasks. I infer that from the filter on the solution side, which would have little purpose otherwise.

There are two separate losses. The first is the exception itself, which a caller of ParseSolution has to survive although nothing is wrong. The second is that WaitAll throws before the loop that copies each parser's Projects into the shared list. So even a parser that finished its work completely contributes nothing if its neighbour is cancelled.

Take a concrete case: a map with C# and C++ projects, where the C# parser finishes with three projects and a Success state, and then the C++ parser throws OperationCanceledException. Under the present lines, WaitAll throws an AggregateException holding that one cancellation, AddRange never runs and the shared list gains 0 projects. Under the new lines the filter accepts the exception, the three C# projects are appended, along with whatever the C++ parser holds at that point, and the returned state is Success, since the cancelled task never adds a state to the bag.

A second case is a token that is cancelled before the map route starts. Today both parsers are still built and both tasks are still started, and the result depends on how soon each parser notices the token. With the new check at the top, the method returns AnalysisRunState.Success at once, builds no parser and adds no project. The solution route already begins with exactly that check and that return value, so I am not inventing a new meaning for Success.

The smallest repair would be to paste the try and the filtered catch into ParseProjectsWithoutSolution. I decide against it, because two copies of this sequence are how the difference arose. The start, wait and collect code is the same in both methods apart from the filtered catch and one call: OpenProjectsWithoutSolution in one and OpenProjectsFromSolution in the other. I therefore let a private method, RunParsers, take the list of parsers and a function that opens projects with one parser, and both routes return its result.

I keep the solution route's waiting code as the body of RunParsers, because it is the version that already behaves as wanted. The other direction, routing the map through OpenProjectsFromSolution itself, does not work: that method needs a solution configuration and solution entries, which a bare map does not have. It would also bring in the disabled-language and evaluation-only choices, and the map route deliberately documents that it has neither. Those stay as they are, and the summary keeps saying so.

The filter needs care, because it must not become a blanket catch. If one parser is cancelled and the other throws, say, an InvalidOperationException, the All condition is false, the catch does not apply and the AggregateException leaves RunParsers with both inner exceptions. That matches what the map route does now for a real failure. Flatten also matters, since a parser that waits on its own per-project tasks may well wrap its cancellation in a nested AggregateException.

Throttling does not change. Two parsers at most are handed to RunParsers on either route, so two slots are still enough to run them together. The per-project factory stays with each caller, because its limit is a decision of the route: the map uses Environment.ProcessorCount, while the solution route has a larger limit for evaluation-only runs. Order is safe as well, because the projects are appended in the order of the parser list after all the waiting is over, and in the map's list the C# parser stands first.

Callers need no change to compile, as ParseSolution keeps its signature. The service host manager and the analyzer runner both pass a map of files, so they can reach this route when there is no target. What they notice is that a cancelled run now returns with a partial or empty list instead of throwing. That is already possible for them with a solution, so they probably check the token afterwards, but I want to confirm that no caller uses the exception from the map route as its only sign of cancellation.

Some comments have to follow the behaviour. The summary of ParseProjectsWithoutSolution can no longer claim that there is no cancellation check, and the remark that any task failure is rethrown goes away with the lines it describes. The comment in the catch should say that neither route lets the cancellation escape, and the one on the final Aggregate should explain when the bag is empty, because a cancelled run is the case that surprises a reader.

A test should pin down four things on the map route. A token cancelled beforehand gives Success and no projects. A cancellation from one parser gives no exception and keeps the other parser's projects. A cancellation mixed with another exception still throws an AggregateException. An uncancelled run returns the OR of both parsers' states with C# projects first. Repeating the second and third against a solution would guard the shared method from that side, since any later change to RunParsers now affects both.

@@ -429,14 +429,18 @@
 
         /// <summary>
         /// Hands the whole map to both the C# and the C++ parser; each parser picks what it
-        /// handles. The two-slot scheduler lets both parsers run at once, and each parser's
-        /// per-project work is throttled to one slot per processor. Unlike the solution route,
-        /// there is no cancellation check, disabled-language check or evaluation-only switch here.
+        /// handles. RunParsers lets both parsers run at once, and each parser's per-project work
+        /// is throttled to one slot per processor. Cancellation is treated as on the solution
+        /// route, but there is no disabled-language check or evaluation-only switch here.
         /// </summary>
         private AnalysisRunState ParseProjectsWithoutSolution(IDictionary<string, IEnumerable<string>> projectsToFilesMap)
         {
-            var taskFactoryAnalysis = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(2));
-            List<Task> parseProjectTasks = new List<Task>();
+            // Cancellation before any work returns Success with no projects added.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                return AnalysisRunState.Success;
+            }
+
             TaskFactory projectsTaskFactory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(Environment.ProcessorCount));
 
             List<IProjectParser> parsers = new List<IProjectParser>
@@ -458,29 +462,7 @@
                 ),
             };
 
-            // A concurrent bag, because the parser tasks add their states from pool threads.
-            var parserRunStates = new ConcurrentBag<AnalysisRunState>();
-            parsers.ForEach(parser =>
-            {
-                parseProjectTasks.Add(
-                    taskFactoryAnalysis.StartNew(() => 
-                        parserRunStates.Add(
-                            parser.OpenProjectsWithoutSolution(projectsToFilesMap, projectsTaskFactory)
-                        )
-                    )
-                );
-            });
-
-            // All parsers must finish before their Projects are read. A failure in any task is
-            // rethrown here as an AggregateException.
-            Task.WaitAll(parseProjectTasks.ToArray());
-            parsers.ForEach(parser =>
-            {
-                Projects.AddRange(parser.Projects);
-            });
-
-            // OR-combines the flags; an empty bag gives Success.
-            return parserRunStates.Aggregate(AnalysisRunState.Success, (accumulated, next) => accumulated | next);
+            return RunParsers(parsers, parser => parser.OpenProjectsWithoutSolution(projectsToFilesMap, projectsTaskFactory));
         }
 
         /// <summary>
@@ -501,10 +483,6 @@
                 return AnalysisRunState.Success;
             }
 
-
-            // At most two parsers exist, so two slots let them all run at once.
-            var taskFactoryAnalysis = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(2));
-            List<Task> parseProjectTasks = new List<Task>();
 
             // For example, 8 processors allow 16 concurrent project tasks in evaluation-only mode
             // and 8 otherwise.
@@ -572,21 +550,35 @@
                 }
             }
 
-			// Concurrent bag for the same reason as in ParseProjectsWithoutSolution.
-			var parserRunStates = new ConcurrentBag<AnalysisRunState>();
+            return RunParsers(projectParsers, parser => parser.OpenProjectsFromSolution(
+                solutionConfigurationInSolution,
+                projectsAndFilesToAnalyze,
+                solutionPath,
+                projectsTaskFactory
+            ));
+        }
+
+        /// <summary>
+        /// Runs openProjects for every parser in parallel, waits for all of them, appends their
+        /// projects to Projects and returns the combined state. A run that fails only through
+        /// cancellation ends normally; any other failure is rethrown as an AggregateException.
+        /// </summary>
+        private AnalysisRunState RunParsers(
+            List<IProjectParser> projectParsers,
+            Func<IProjectParser, AnalysisRunState> openProjects)
+        {
+            // At most two parsers exist on either route, so two slots let them all run at once.
+            var taskFactoryAnalysis = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(2));
+            List<Task> parseProjectTasks = new List<Task>();
+
+            // A concurrent bag, because the parser tasks add their states from pool threads.
+            var parserRunStates = new ConcurrentBag<AnalysisRunState>();
             projectParsers.ForEach(parser =>
-			{
+            {
                 parseProjectTasks.Add(
-                    taskFactoryAnalysis.StartNew(() => parserRunStates.Add(
-                        parser.OpenProjectsFromSolution(
-                            solutionConfigurationInSolution,
-                            projectsAndFilesToAnalyze,
-                            solutionPath,
-                            projectsTaskFactory
-                        )
-                    ))
+                    taskFactoryAnalysis.StartNew(() => parserRunStates.Add(openProjects(parser)))
                 );
-			});
+            });
 
             try
             {
@@ -595,8 +587,9 @@
             }
             catch(AggregateException ex) when (ex.Flatten().InnerExceptions.All(e => e is OperationCanceledException)) {
                 // When every failure is a cancellation, this waits on continuations that never
-                // fault, so all parser tasks have stopped before their Projects are read. States
-                // from cancelled tasks are missing from the bag.
+                // fault, so all parser tasks have stopped before their Projects are read. Neither
+                // route lets the cancellation escape. States from cancelled tasks are missing from
+                // the bag.
                 Task.WaitAll(parseProjectTasks.Select(t => t.ContinueWith(_ => { })).ToArray()); //waits 'til the threads finish
             }
 
@@ -607,7 +600,8 @@
                 Projects.AddRange(parser.Projects);
             });
 
-            // OR-combines the flags; an empty bag gives Success.
+            // OR-combines the flags; an empty bag, as when every parser was cancelled, gives
+            // Success.
             return parserRunStates.Aggregate(AnalysisRunState.Success, (aggregated, next) => next | aggregated);
         }
 
